The title screen's setup repeats itself. The press-key prompt, the logo and the wheel are each created, given sorting order 0 and registered through their own copy of the same steps, and these copies already differ in order. The prompt's pulse has the same problem: its speed is written separately for scale and for alpha, so changing one alone would pull them out of step. Please have each of these stated once, so a new title sprite or a different pulse speed is a single change. The screen must look and behave exactly as it does now.

BuildScreen sets up three images in the same way. For each one it calls SpriteFactory.CreateSprite with gameObject, a path under Graphics/Screens, an object name and true, sets sortingOrder to 0 and adds the renderer to _renderers. Only the image name and the object name vary within those steps. What is specific to a sprite is small: the prompt gets a local position, and the wheel gets an alpha of 0.8 and sorting layer 1.

The copies have started to drift in layout. The prompt and the logo set their order and then join the list, while the wheel joins the list first and sets its order last, after the alpha and the layer. Nothing is broken by that, but a reader has to compare three blocks to learn that they amount to the same thing, and someone adding a fourth sprite can easily forget the list or the order.

MyUpdate has a smaller version of the same weakness. pressKeyScale and pressKeyAlpha each evaluate Mathf.Sin(Time.time*3.5f). The amplitude, the offset and the base are already constants, yet the speed is a bare literal typed twice, and a third time in the comment above. If only one were changed, the prompt would grow and brighten on different periods, which is surely not the intent, since the comment describes both values as using one sine.

For the sprites I want a private method, AddScreenSprite, that takes the two names that vary, performs the three shared steps and returns the renderer. Position, alpha and layer stay in BuildScreen, because each applies to a single sprite and passing them as parameters would give the method options that most calls ignore. A table of sprite descriptions walked in a loop would be heavier still for three entries, and each result has to land in its own field anyway. The folder prefix becomes a constant, ScreenSpritePath, so the calls carry only the image name.

For the pulse, a local holding the sine is enough, with the speed in a PulseSpeed constant beside PulseAmplitude. I keep the arithmetic in its present order, base plus sine times amplitude for the scale and base plus sine plus offset for the alpha, so the float results do not move. Time.time is fixed within a frame, so reading it once instead of twice gives the same number. The alpha goes above 1 for much of the cycle. Clamping it here might look like a tidy extra, but it is a separate decision that depends on what SpriteFader.SetAlpha does with such values, so I leave it alone.

Some concrete values confirm this. At a time of 0 the sine is 0, so the present lines give a scale of 1 and an alpha of 1.4, and the new ones give the same. At roughly 0.449 seconds the sine is close to 1, and both versions give about 1.025 and 2.4. On the sprite side, the logo is loaded today from Graphics/Screens/logo2 under the name logo; with the prefix joined to logo2 the factory receives the identical string and the same name.

The one thing that shifts is the sequence of assignments. The prompt gets its order and its list entry before its position, and the wheel gets its order before its layer instead of after. sortingOrder and sortingLayerID are independent properties on a renderer, so the final state is the same. The sprites are still created, and still enter _renderers, as prompt, logo, wheel. The remark about the wheel's layer stays true, because the new method never touches the sorting layer.

No public or overridden member changes its signature, so the scene manager's GameScene.GetScene<TitleScene>() call is unaffected. A useful test would build the screen and pin the three resource paths, the object names, order 0 on each sprite, and layer 1 with alpha 0.8 on the wheel. A second would fix the time at a couple of values and check the prompt's scale and the alpha handed to the fader, which would guard the pulse against the two drifting apart.

@@ -15,6 +15,9 @@
 namespace TBGFV_UNITY.Mono.Graphics.Scene {
     public class TitleScene:GameScene {
         private const float AlphaStep = 0.01f;
+        private const string ScreenSpritePath = "Graphics/Screens/";
+        // Radians per second of the sine wave that drives the press-key prompt.
+        private const float PulseSpeed = 3.5f;
         private const float PulseAmplitude = 0.025f;
         private const float AlphaOffset = 0.4f;
         private const float BaseValue = 1f;
@@ -47,24 +50,18 @@
                       1.0f);
             MusicManager.Instance.ClearCrossfade(1.0f);
 
-            _pressKeyRenderer = SpriteFactory.CreateSprite(gameObject,"Graphics/Screens/pressKeyStart","pressKeyMessage",true);
+            _pressKeyRenderer = AddScreenSprite("pressKeyStart","pressKeyMessage");
             // The prompt sits 4 units below the scene origin.
             _pressKeyRenderer.transform.localPosition = new Vector2(0.0f,-4.0f);
-            _pressKeyRenderer.sortingOrder = 0;
-            _renderers.Add(_pressKeyRenderer);
 
-            _logoRenderer = SpriteFactory.CreateSprite(gameObject,"Graphics/Screens/logo2","logo",true);
-            _logoRenderer.sortingOrder = 0;
-            _renderers.Add(_logoRenderer);
+            _logoRenderer = AddScreenSprite("logo2","logo");
 
-            _wheelRenderer = SpriteFactory.CreateSprite(gameObject,"Graphics/Screens/elementWheelFlat2","wheel",true);
-            _renderers.Add(_wheelRenderer);
+            _wheelRenderer = AddScreenSprite("elementWheelFlat2","wheel");
             SpriteFader.SetAlpha(_wheelRenderer,0.8f);
 
             // Sorting layer 1 places the wheel on a different layer from the sprites left on their
             // default layer.
             _wheelRenderer.sortingLayerID = 1;
-            _wheelRenderer.sortingOrder = 0;
 
             // A black screen-sized cover whose alpha is 1 - GetTransitionAlpha(), so it lifts as the scene fades
             // in.
@@ -79,6 +76,17 @@
         public float FadeAlpha() {
             return GetTransitionAlpha();
         }
+        /// <summary>
+        /// Creates a sprite from the ScreenSpritePath folder on this scene, gives it sorting order 0
+        /// and adds it to _renderers. The sorting layer is left as the factory set it.
+        /// </summary>
+        private SpriteRenderer AddScreenSprite(string imageName,string spriteName) {
+            SpriteRenderer spriteRenderer = SpriteFactory.CreateSprite(gameObject,ScreenSpritePath+imageName,spriteName,true);
+            spriteRenderer.sortingOrder = 0;
+            _renderers.Add(spriteRenderer);
+            return spriteRenderer;
+        }
+
         public override void Teardown() {
 
         }
@@ -104,11 +112,12 @@
                 SpriteFader.SetAlpha(_foregroundRenderer,1.0f-GetTransitionAlpha());
             }
 
-            // Both values use sin(t·3.5), which has a period of about 1.8 s. The scale swings
-            // between 0.975 and 1.025. The alpha expression comes to 1 + sin + 0.4, so it ranges
-            // from 0.4 to 2.4 before it reaches SetAlpha.
-            var pressKeyScale = BaseValue + Mathf.Sin(Time.time*3.5f)*PulseAmplitude;
-            var pressKeyAlpha = BaseValue + Mathf.Sin(Time.time*3.5f) +AlphaOffset;
+            // The scale and the alpha share one sine wave, so they stay in step. Its period is about
+            // 1.8 s. The scale swings between 0.975 and 1.025. The alpha expression comes to
+            // 1 + sin + 0.4, so it ranges from 0.4 to 2.4 before it reaches SetAlpha.
+            var pulse = Mathf.Sin(Time.time*PulseSpeed);
+            var pressKeyScale = BaseValue + pulse*PulseAmplitude;
+            var pressKeyAlpha = BaseValue + pulse + AlphaOffset;
 
             SpriteFader.SetAlpha(_pressKeyRenderer,pressKeyAlpha);
             _pressKeyRenderer.transform.localScale = new Vector2(pressKeyScale,pressKeyScale);
